The port check editor has a server box and a separate port spinner. Hosts are very often copied around as "host:port". When someone pastes "mail.local:25" into the server box today, the whole string is kept as the server name. The spinner keeps its old value, so the test is configured for the wrong host and the wrong port. That text also becomes the cached host for later editors.

The editor should recognise a trailing port on the server entry, move it into the port field and keep only the host. Bracketed IPv6 addresses with a port should work too, and bare IPv6 addresses must stay as they are.

Today the editor treats the server text and the port spinner as independent values. The `Settings` getter copies `txtServer.Text` straight into `_settings.Server` and `spinPort.Value` into `_settings.Port`. If the server text is non-empty and does not contain "<host>", it also stores the server text in `Globals.Instance.CachedHost`. `IsValid` only checks that the server text is not empty. Nothing looks inside the server text.

Take the input "mail.local:25" with the spinner at 9080. Right now the getter produces Server "mail.local:25" and Port "9080". The import connector builds its query from exactly these two fields, so it ends up with "Server=mail.local:25&Port=9080": the host is wrong and so is the port. The cached host becomes "mail.local:25" as well. The setter later uses the cached host to replace "<host>" in another editor's defaults, so the stray port spreads to the next test the user configures. That spread is the part I most want to stop.

I want the editor to pull a valid trailing port off the server text and put it in the spinner. One way is to do this only when the settings are read. The user would then never see it happen, and the field would still show "mail.local:25" while the spinner says 9080, which is confusing. Another way is to leave the text alone and just reject it in `IsValid`. That would need a new error message, and it gives the user work the editor can do itself. So I split the text in one private routine and call it from several places.

The parsing lives in `TrySplitHostAndPort`. It takes the last colon in the text. If that colon is the first character or the last one, there is no port, so the text is left alone. If the part before the colon is wrapped in square brackets, the brackets are removed, so "[::1]:25" gives host "::1" and port 25. If the part before the colon still contains another colon without brackets, the text is a bare IPv6 address such as "fe80::1". Those colons are not a port separator, so the routine gives up. A bare bracketed "[::1]" fails as well: its last colon sits inside the brackets, and the part before it neither ends with "]" nor is free of colons.

The port part is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. This means signs, spaces and thousands separators are refused, and the result does not depend on the machine's culture. That needs `System.Globalization` added to the imports. The number is then checked against `spinPort.Minimum` and `spinPort.Maximum`, which the constructor sets to 0 and 65535. That way the routine never hands the spinner a value it would reject, and the range lives in one place. "host:70000" and "host:abc" are not split. They stay as typed, exactly as today.

If the host part would be empty, as in ":25", I also refuse to split. Splitting there would leave an empty server box and throw the port into the spinner, which hides what the user typed. Keeping ":25" whole leaves today's behaviour for that odd case unchanged.

A second routine, `ApplyHostAndPort`, runs the split on `txtServer.Text`. When it succeeds, it writes the host back into the text box and the port into `spinPort.Value`. I call it from four places. The first is a `Leave` handler on the server box, so the user sees the split as soon as focus moves on. I hook the handler in the constructor after the design-mode return and after the spinner range is set, so the designer never runs it and the bounds are in place before it can fire.

The second call is at the top of `IsValid`. The emptiness check then sees the host that will actually be used, even if the user never left the field, for example when the wizard validates on a keyboard shortcut. The third is at the top of the `Settings` getter. It makes sure `_settings.Server`, `_settings.Port` and the cached host are always stored split, whatever path led there. The getter already has side effects, since it writes the cache, so updating the controls there does not add a new kind of behaviour.

The fourth call is at the end of the setter, after the text box and spinner have been filled. If a caller hands in settings whose Server already carries a port, for example a host cached before this change or typed into saved defaults, the port in the server text wins over `_settings.Port`. I think that is correct, because it is the more specific value. Callers that pass a plain host and a separate Port, like the SMTP settings built with Port "25", see no difference: plain hosts fail the split, and the setter behaves as before. The placeholder "<host>" has no colon, so the substitution logic above it is untouched. "<host>:25" would become host "<host>" and port 25, which is harmless.

With the change, "mail.local:25" read through `Settings` gives Server "mail.local" and Port "25". The cached host becomes "mail.local", and the connector query becomes "Server=mail.local&Port=25". An IPv6 address such as "fe80::1" with the spinner at 9080 gives Server "fe80::1" and Port "9080", exactly as now. "[fe80::1]:8443" gives Server "fe80::1" and Port "8443". Note that the brackets are dropped. I do this on purpose, because the test connects with a host name and a separate port, not a URL.

A test should pin down these cases through the public `Settings` property. It should check "host:25", "[::1]:25", "fe80::1", "host:", ":25", "host:abc" and "host:70000". The last five must come back unchanged, with the spinner untouched. It should also check that after reading `Settings` for "host:25" the cached host is "host" and not "host:25", and that the setter with Server "host:110" and Port "25" shows 110 in the spinner. None of the fields, names or the query format change, so the import connector and the wizard page keep compiling and get the same values for every input they get today that has no port suffix.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -56,6 +57,8 @@
 
             spinPort.Minimum = 0;
             spinPort.Maximum = 65535;
+
+            txtServer.Leave += txtServer_Leave;
         }
 
         // **************************************************************
@@ -68,6 +71,9 @@
         // **************************************************************
         public override bool IsValid(out Control theControl, out string errMsg)
         {
+            // Move a port typed as "host:port" into the port field first.
+            ApplyHostAndPort();
+
             // Validate the server name.
             theControl = txtServer;
             if (string.IsNullOrEmpty(theControl.Text))
@@ -95,6 +101,8 @@
         {
             get
             {
+                ApplyHostAndPort();
+
                 _settings.Server = txtServer.Text;
                 _settings.Port = spinPort.Value.ToString();
 
@@ -121,7 +129,94 @@
                 txtServer.Text = _settings.Server;
                 lblPort.Text = _settings.PortHeading;
                 spinPort.Value = int.Parse(_settings.Port);
-            }
+
+                // A port given as part of the server name wins over the Port setting.
+                ApplyHostAndPort();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // **************************************************************
+        /// <summary>
+        /// Splits a trailing port number off the server name, if the user
+        /// entered the server as "host:port" or "[IPv6-address]:port".
+        /// </summary>
+        /// <param name="text">The text entered for the server.</param>
+        /// <param name="host">The host part, without the port.</param>
+        /// <param name="port">The port number found.</param>
+        /// <returns>True if a valid port was found, false otherwise.</returns>
+        // **************************************************************
+        private bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0 || colon == text.Length - 1)
+            {
+                return false;
+            }
+
+            string hostPart = text.Substring(0, colon);
+            if (hostPart.StartsWith("[") && hostPart.EndsWith("]"))
+            {
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                // A bare IPv6 address; its colons are not a port separator.
+                return false;
+            }
+
+            if (hostPart.Length == 0)
+            {
+                return false;
+            }
+
+            int portPart;
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portPart)
+                || portPart < spinPort.Minimum || portPart > spinPort.Maximum)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = portPart;
+            return true;
+        }
+
+        // **************************************************************
+        /// <summary>
+        /// Moves a port typed into the server field into the port field.
+        /// </summary>
+        // **************************************************************
+        private void ApplyHostAndPort()
+        {
+            string host;
+            int port;
+            if (TrySplitHostAndPort(txtServer.Text, out host, out port))
+            {
+                txtServer.Text = host;
+                spinPort.Value = port;
+            }
+        }
+
+        // **************************************************************
+        /// <summary>
+        /// Splits "host:port" as soon as the server field is left.
+        /// </summary>
+        // **************************************************************
+        private void txtServer_Leave(object sender, EventArgs e)
+        {
+            ApplyHostAndPort();
         }
 
         #endregion
